The warranty inspection item record can only be read back by merging into an instance that already exists. A caller that reuses one object for several records can therefore carry byte arrays over from an earlier record into a later one. There is also no plain way to turn the bytes from ToProtoBufByteArray back into a record, or to write and read a run of records in one stream. Records should be readable into fresh objects, singly or as a whole sequence, and any field missing from a message should keep its ordinary default.

Today the class has two ways to write and one way to read. ToProtoBufByteArray and SaveToStream both call protobuf-net's SerializeWithLengthPrefix with PrefixStyle.Base128, so each produces one message behind a varint length. LoadFromStream calls MergeWithLengthPrefix on `this`. The comment above that call says what merging means: only the fields present in the message are overwritten, and every other field keeps its current value. That is a fine building block, but it is the only read path, and it makes the easy usage wrong.

Take a stream that holds two records written one after the other with SaveToStream. Record A has warranty_item_gref set to sixteen bytes. Record B never had that array assigned, so it stays null, and protobuf does not write a null byte array. A caller reads both with one instance: LoadFromStream once, look at the record, then LoadFromStream again. After the second call, warranty_item_gref still holds A's bytes, and warranty_item_gref_GUID reports A's item GUID for record B. Nothing in the object shows that anything is wrong. The same thing happens with rec_guid and warranty_inspection_gref. To avoid it, a caller has to know to create a new object before every read. There is also no clear signal for reaching the end of the stream, because merging into an existing instance gives back no "nothing was there" result that the method passes on.

What I want is a way to read into a fresh instance. protobuf-net already offers DeserializeWithLengthPrefix<T> with the same PrefixStyle.Base128. It builds a new object and returns null when the stream has no further message. So a static ReadFromStream that returns a new record, or null at the end of the stream, matches the SaveToStream format exactly. With that in place, B read through ReadFromStream gets a null warranty_item_gref, and warranty_item_gref_GUID takes the null branch and gives Guid.Empty, as it should. Because protobuf-net builds the object through the public parameterless constructor, a fresh record probably also starts from SetStandardDefaults. So contract_id, war_id and waritem_id are "" rather than null if a message lacks them. I say so in the constructor's summary, since that comment describes what new instances get.

On top of that I add LoadAllFromStream, which calls ReadFromStream until it returns null and collects the records into a List. I also add SaveAllToStream, which calls SaveToStream for each record in order. The write side is trivial, but having both halves makes it plain that the stream format is "length-prefixed records back to back". It also guarantees that the writer and the reader use the same prefix style. I considered using Serializer.DeserializeItems instead of a loop, but that relies on the field-number argument lining up with what SerializeWithLengthPrefix writes by default. A loop over ReadFromStream has no such coupling, and it shares the end-of-stream rule with the single-record reader.

ToProtoBufByteArray has no reading counterpart either, so I add FromProtoBufByteArray. It wraps the array in a read-only System.IO.MemoryStream and hands it to ReadFromStream. The array from ToProtoBufByteArray carries the length prefix, so reading it with the prefixed deserializer is correct, and it is the same path the stream reader takes. An empty array has no message in it and yields null, the same as an exhausted stream. A null array makes the MemoryStream constructor throw ArgumentNullException. I leave that as it is rather than adding my own guard, because passing null bytes really is a caller mistake.

I keep LoadFromStream exactly as it is. Merging is a legitimate operation: a caller may deliberately overlay a partial message on a record it already holds, and the existing comment documents that. I only extend its comment to point at ReadFromStream for the fresh-record case. I change nothing in the wire format: same tags, same prefix style, same field set. Data written before this change reads back with the new methods, and data written by SaveAllToStream reads back with repeated LoadFromStream calls. The header comment currently says either output "can be read back by LoadFromStream". I extend it to mention the new-instance readers and reading several records together, so that it stays an accurate summary.

For imports, the new signatures use IEnumerable<T> and List<T>, so I add System.Collections.Generic next to the existing usings. I follow the file's habit of writing System.IO.Stream in full rather than importing System.IO, and I write System.IO.MemoryStream the same way. Deserialization goes through the same Serializer class and PrefixStyle already used in SaveToStream and LoadFromStream, so no new dependency comes in. The records argument of SaveAllToStream is iterated once and in order. A null element fails when SaveToStream is called on it. I don't try to skip nulls, because that would silently change how many records come out.

Edge cases for tests. A stream with zero records gives an empty list, not null. A stream positioned after the last record gives null from ReadFromStream. The two-record example above, A with warranty_item_gref set and B with it null, must give Guid.Empty for B's warranty_item_gref_GUID through LoadAllFromStream. Read through LoadFromStream into one reused instance, it keeps A's value, which documents the difference. A test should also check that FromProtoBufByteArray on the output of ToProtoBufByteArray brings back contract_id, war_id, waritem_id and all three byte arrays unchanged. Another should check that SaveAllToStream followed by LoadAllFromStream keeps both the order and the count.

One more thing to pin down is that a message carrying only some fields comes back with "" for the missing id strings. That behaviour depends on protobuf-net invoking the constructor, which is its default for a class that has a public parameterless constructor and no SkipConstructor setting on the ProtoContract. It is worth a test so that any later change to the contract attributes shows up.

@@ -1,11 +1,15 @@
 /*
  * Holds one record that ties a warranty to an item by text ids and two GUIDs kept as raw bytes,
  * and moves it to and from protobuf. ToProtoBufByteArray and SaveToStream both write one message
- * behind a varint length prefix, so either output can be read back by LoadFromStream.
+ * behind a varint length prefix, so either output can be read back by LoadFromStream, which merges
+ * into an existing instance, or into a new instance by ReadFromStream and FromProtoBufByteArray.
+ * Records written back to back, for example by SaveAllToStream, can be read together by
+ * LoadAllFromStream.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataTransferObjects
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// New instances get empty, not null, id strings, while the byte arrays stay null.
+        /// Records read into new instances start from these defaults too.
         /// </summary>
         public WARRANTY_INSPECTION_ITEMS_dto() { SetStandardDefaults(); }
 
@@ -31,6 +36,18 @@
             {
                 ProtoBuf.Serializer.SerializeWithLengthPrefix(stream, this, PrefixStyle.Base128);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a record written by ToProtoBufByteArray into a new instance. Returns null
+        /// when the array holds no record.
+        /// </summary>
+        public static WARRANTY_INSPECTION_ITEMS_dto FromProtoBufByteArray(byte[] data)
+        {
+            using (var stream = new System.IO.MemoryStream(data, false))
+            {
+                return ReadFromStream(stream);
             }
         }
 
@@ -85,8 +102,42 @@
         public void LoadFromStream(System.IO.Stream s)
         {
             // Merge overwrites only the fields present in the message, so all other fields keep
-            // their current values.
+            // their current values. Use ReadFromStream to get a fresh record instead.
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads the next length-prefixed record from the stream into a new instance. Returns null
+        /// when the stream has no further record.
+        /// </summary>
+        public static WARRANTY_INSPECTION_ITEMS_dto ReadFromStream(System.IO.Stream s)
+        {
+            return Serializer.DeserializeWithLengthPrefix<WARRANTY_INSPECTION_ITEMS_dto>(s, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Writes each record behind its own length prefix, in order, as repeated SaveToStream calls would.
+        /// </summary>
+        public static void SaveAllToStream(System.IO.Stream s, IEnumerable<WARRANTY_INSPECTION_ITEMS_dto> records)
+        {
+            foreach (var record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
+
+        /// <summary>
+        /// Reads records until the stream has no further record, each into its own instance.
+        /// </summary>
+        public static List<WARRANTY_INSPECTION_ITEMS_dto> LoadAllFromStream(System.IO.Stream s)
+        {
+            var records = new List<WARRANTY_INSPECTION_ITEMS_dto>();
+            WARRANTY_INSPECTION_ITEMS_dto record;
+            while ((record = ReadFromStream(s)) != null)
+            {
+                records.Add(record);
+            }
+            return records;
         }
 
     }
